When a rehosted element's dimension is redrawn, its text overrides, prefixes, suffixes, above and below texts and segment equality are set again, but any of them that fails to come back disappears without a word. The dimension is then reported as redrawn, as if nothing were missing. Someone relying on the result can end up with a sheet that shows a measured value where a deliberate text used to stand. We want each such failure listed among the losses, saying what is missing and where, while the redrawn dimension itself is kept and still reported as it is today.

The weak spot is the tail of RebuildDimension. Once the new dimension exists, the captured texts are set on it, one property at a time, each in its own try with an empty catch. Segment equality follows with the same empty catch. After that the SubTransaction commits and the output entry is added. So a setter that throws leaves no trace, and the result reads the same whether every text came back or none did.

There is a second, quieter way to lose text. The captured texts go back either when the new dimension is a single one and exactly one set of texts was captured, or when its segment count equals the number of captured sets. If neither holds, the code falls through to equality and applies no text. The comment there says so openly, but whoever reads the result is not told. I want both routes to end in a report.

Take a single dimension whose captured prefix is "TYP" and whose other texts are empty, and suppose Revit refuses the prefix. Today the catch swallows the exception, the sub commits and only the output entry appears. With the new lines the refusal is remembered as prefix "TYP", the sub still commits, the same output entry is added, and lost gains one entry whose detail reads: The dimension was redrawn without prefix "TYP". For the count case, take two captured sets, the first empty and the second with only "TYP" above, against a new dimension that has three segments. Today nothing is set and nothing is said; afterwards the loss names captured text 2 "TYP".

The obvious alternative is to treat a missing text as a failed rebuild: throw, roll back and let the existing catch report the whole dimension. I reject that because a correct dimension with a missing prefix is far more useful than no dimension, and it would change what callers get in the model. The empty catches are right to let the remaining properties go ahead; what they lack is a record. So the failures are gathered in a list and the restore carries on exactly as before.

Ten near-identical try lines would each need a catch that writes its own message, so I put the attempt into one small helper. It takes the value, a label, the setter and the list. Dimension and DimensionSegment are set through the same five property names but are handled as separate objects here, so passing the setter as an Action<string> serves both without writing the logic twice. The helper skips empty strings, just as the present lines do, so a text that was blank from the start is never reported as lost. Segment labels count from one, because the index has already advanced when the label is built.

The report needs a kind of its own. The loss entry built in the catch uses "dimension", and that means the dimension did not come back. Reusing it for a dimension that stands in the view would mislead anyone who reacts by drawing it again. I use "dimensionFormat", which covers equality as well as the texts, and keep id, viewId and detail so the entry looks like the other dimension losses. The calling code already hands the same lost array to CheckWireCounts for a redrawn wire, so reporting on something that was rebuilt should fit there. Any consumer that counts lost entries will now see more of them, and that is the purpose.

I deliberately leave the new dimension's id out of the loss entry. A dimension can be redrawn again later in the same call, and the output entry is registered in drawn precisely so that it can be found and updated then. A copy of the id in lost would go stale at that moment. Instead the detail points to the entry with the same oldDimensionId, which is the one that leads to the final dimension.

Equality needs only its catch filled in. It is still attempted whenever it was captured as true, including when the segment counts disagree, and a refusal adds "segment equality" to the list. One boundary remains: I record setters that throw, not values that Revit might accept and then alter. Reading every text back could raise false alarms if Revit normalises a string, so I leave that out.

The loss is added after the commit and after the output entry, so it is never written for a dimension that ends up rolled back. If an earlier step throws, the list is simply dropped and the catch reports the whole dimension, as it does now. Two comments have to follow the behaviour: the method summary, which only says the settings are applied again, and the remark about unmatched segment counts.

A test should pin down four things: a full restore adds nothing to lost, one refused text yields exactly one "dimensionFormat" entry with the output entry still present, several refusals on one dimension share that single entry, and mismatched counts list only the non-empty captured texts. Because the setters belong to Revit, the helper is the easy part to check alone, with a delegate that throws; the rest probably needs a live document.

@@ -424,7 +424,8 @@
         /// <summary>Redraw a captured dimension in its original view against the new element's references. The line
         /// moves with the element unless one of its references belongs to an element still pending a rehost in
         /// this call, in which case it stays on the original line. Text overrides and segment equality are set
-        /// again once the new dimension exists.</summary>
+        /// again once the new dimension exists; any that cannot be set are reported in lost, and the dimension is
+        /// kept without them.</summary>
         private static void RebuildDimension(Document doc, Plan p, FamilyInstance fresh, DimCap d,
             XYZ oldPoint, XYZ newPoint, XYZ newOut, HashSet<long> pending, JArray output, JArray lost,
             Dictionary<long, JObject> drawn)
@@ -481,17 +482,18 @@
                         : Aligned(nd.Value) && nd.Value is double v0 && v0 > 1e-9;
                     if (!live) throw new InvalidOperationException("its references no longer run across the dimension line, most likely because the element now faces another way");
                     // Text overrides: per segment when the original was split, per dimension otherwise (blank
-                    // entries keep the automatic value).
+                    // entries keep the automatic value). missed collects whatever does not come back.
+                    var missed = new List<string>();
                     if (nd.NumberOfSegments <= 1 && d.Texts.Count == 1)
                     {
                         // A single dimension takes the single captured tuple. Empty strings are
-                        // skipped, and each property is set in its own try.
+                        // skipped, and each property is tried on its own.
                         var (ov, pre, suf, ab, be) = d.Texts[0];
-                        try { if (!string.IsNullOrEmpty(ov)) nd.ValueOverride = ov; } catch { }
-                        try { if (!string.IsNullOrEmpty(pre)) nd.Prefix = pre; } catch { }
-                        try { if (!string.IsNullOrEmpty(suf)) nd.Suffix = suf; } catch { }
-                        try { if (!string.IsNullOrEmpty(ab)) nd.Above = ab; } catch { }
-                        try { if (!string.IsNullOrEmpty(be)) nd.Below = be; } catch { }
+                        SetDimText(ov, "value override", x => nd.ValueOverride = x, missed);
+                        SetDimText(pre, "prefix", x => nd.Prefix = x, missed);
+                        SetDimText(suf, "suffix", x => nd.Suffix = x, missed);
+                        SetDimText(ab, "text above", x => nd.Above = x, missed);
+                        SetDimText(be, "text below", x => nd.Below = x, missed);
                     }
                     else if (nd.NumberOfSegments == d.Texts.Count)
                     {
@@ -501,16 +503,29 @@
                         foreach (DimensionSegment s in nd.Segments)
                         {
                             var (ov, pre, suf, ab, be) = d.Texts[si++];
-                            try { if (!string.IsNullOrEmpty(ov)) s.ValueOverride = ov; } catch { }
-                            try { if (!string.IsNullOrEmpty(pre)) s.Prefix = pre; } catch { }
-                            try { if (!string.IsNullOrEmpty(suf)) s.Suffix = suf; } catch { }
-                            try { if (!string.IsNullOrEmpty(ab)) s.Above = ab; } catch { }
-                            try { if (!string.IsNullOrEmpty(be)) s.Below = be; } catch { }
+                            // si has already moved on, so the label counts segments from one.
+                            string seg = $"segment {si} ";
+                            SetDimText(ov, seg + "value override", x => s.ValueOverride = x, missed);
+                            SetDimText(pre, seg + "prefix", x => s.Prefix = x, missed);
+                            SetDimText(suf, seg + "suffix", x => s.Suffix = x, missed);
+                            SetDimText(ab, seg + "text above", x => s.Above = x, missed);
+                            SetDimText(be, seg + "text below", x => s.Below = x, missed);
                         }
                     }
-                    // When the segment count matches neither branch above, no text is re-applied,
-                    // but equality is still set if it was captured as true.
-                    if (d.Equal == true) { try { nd.AreSegmentsEqual = true; } catch { } }
+                    else
+                    {
+                        // The segments no longer pair up with the captured texts, so no text is
+                        // re-applied and every non-empty one counts as missed.
+                        int ti = 0;
+                        foreach (var (ov, pre, suf, ab, be) in d.Texts)
+                        {
+                            ti++;
+                            foreach (string text in new[] { ov, pre, suf, ab, be })
+                                if (!string.IsNullOrEmpty(text)) missed.Add($"captured text {ti} \"{text}\"");
+                        }
+                    }
+                    // Equality is set if it was captured as true, whichever branch ran above.
+                    if (d.Equal == true) { try { nd.AreSegmentsEqual = true; } catch { missed.Add("segment equality"); } }
                     sub.Commit();
                     // d.Id is the id the capture found. On a second rehost in the same call, this
                     // is the dimension drawn by the earlier rehost.
@@ -527,6 +542,13 @@
                     // captures that dimension can find and update this entry.
                     if (drawn != null) drawn[nd.Id.GetIdValue()] = entry;
                     output.Add(entry);
+                    // The dimension itself is back, so what it lacks gets its own kind. The new id is
+                    // left out because a later redraw would make it stale; the output entry is updated.
+                    if (missed.Count > 0) lost.Add(new JObject
+                    {
+                        ["kind"] = "dimensionFormat", ["id"] = d.Id, ["viewId"] = d.ViewId.GetIdValue(),
+                        ["detail"] = "The dimension was redrawn without " + string.Join(", ", missed) + ". Set it on the redrawn dimension; the entry with this oldDimensionId gives its id."
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -539,6 +561,15 @@
             {
                 ["kind"] = "dimension", ["id"] = d.Id, ["viewId"] = d.ViewId.GetIdValue(), ["detail"] = why
             };
+        }
+
+        /// <summary>Set one captured dimension text through the given setter. Blank values are skipped; a value that
+        /// cannot be set is added to missed under its label.</summary>
+        private static void SetDimText(string value, string label, Action<string> set, List<string> missed)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            try { set(value); }
+            catch { missed.Add($"{label} \"{value}\""); }
         }
 
         /// <summary>The in-plane rotation of an instance, read from its transform axes; null when it can't be read.</summary>
